Dropping documents onto the e-declaration folder tree is unreliable and gives the user no feedback. The tree shows the "move" cursor for anything dragged over it, even text from another program or a folder that has no matching workflow status. Such drops then do nothing. When several documents are dropped and one of them fails, the rest are silently skipped and the user is not told what happened. Wanted: the tree accepts a drop only when it would actually move the documents, and it highlights the target folder while dragging. Every dropped document should be attempted, and any failures should be reported together afterwards.

Today the folder tree gets drop support only when `allowDrop` is true. Two handlers are then wired, `treeListFolders_DragOver` and `treeListFolders_DragDrop`. The DragOver handler is one line: it sets `e.Effect = DragDropEffects.Move` whatever is dragged and wherever the cursor is. Its own comment admits that the payload is checked only on drop. The user therefore sees the move cursor over the empty area below the nodes, over folders that map to no workflow status, and when dragging data that is not a list of documents at all. Releasing the mouse in any of those cases does nothing. From the user's side the drop simply seems to be ignored.

The DragDrop handler re-derives everything. It hit-tests the screen point and casts the node's record to `BaseEDeclarationDocumentFolder`. It maps the folder name to a workflow status through `FoldersHolder`, then reads the payload as `List<BaseEDeclarationDocument>`. After that it loops over the documents and calls `SetDocumentWorkflowStatus` on each. The comment in the loop says it plainly: a failure on one document is not caught and stops the documents after it. An exception that leaves a DragDrop handler also runs inside the OLE drop callback. Such exceptions are probably not reported to the user reliably, so the user may never learn that only part of the list was moved. The `Obsolete` note on the handler points the same way: for DataAccess the status dictionary is empty, so every drop there is a no-op, and the DragOver cursor still promises a move.

The core of the fix is to decide "can this be dropped here" once, in a form both handlers share. I want three small pieces: a hit-test that turns the screen coordinates into a node, a reader that returns the dragged document list only when it is present and non-empty, and a resolver that turns a node into the target workflow status type. The resolver also hands back the folder so its caption can go into the message. DragOver then offers Move only if all three succeed and the source allows a move. Otherwise it sets `DragDropEffects.None`, and the cursor shows the refusal. DragDrop calls the same pieces, so the two handlers can no longer disagree about what a valid drop is.

The hit-test condition changes a little. The present code enters the branch when `HitInfoType == HitInfoType.Cell || treeListNode != null`, so a cell hit without a node would pass a null node to `GetDataRecordByNode`. The shared resolver simply requires a non-null node. The record is read with `as` instead of a hard cast, so a record that is not a folder means "no target" and throws nothing. When the folder name maps to no status, the resolver passes the null id on to `GetEDeclarationDocumentWorkflowStatusTypeByEDeclarationDocumentWorkflowStatusTypeID` exactly as today. It returns whatever that returns, and a null result already means "nothing to do".

For the payload I check `GetDataPresent(typeof(List<BaseEDeclarationDocument>))` before `GetData`. A foreign format then reports absence instead of being fetched and thrown away. An empty list counts as no payload, which keeps the existing `Any()` rule.

Highlighting the target folder gives the user a clear view of where the documents will go. Moving the focused node during a drag is not an option. `FocusedNodeChanged` is subscribed in the second init step and calls `SetFolder` on the browser control, so focusing nodes while hovering would reload the browser under the user's cursor, probably the very list the drag started from. Instead I keep the current target node in a field. A `NodeCellStyle` handler paints that node with the system highlight colours, and a small setter invalidates the tree only when the target actually changes. That last point matters because DragOver fires continuously. The target is cleared on DragLeave, on a refused DragOver, and at the very start of DragDrop, so no stale highlight is left once the drag ends either way.

In the drop loop, each document's request now sits in its own try/catch. A failure is written with `Log.WriteError`, the same call `DoTestAction` uses, and is recorded with the document's 1-based position in the dropped list plus the exception message. The loop then moves on to the next document. After the loop, if anything failed, one warning is shown through `LogEx.Instance.ShowMessage` with the same `MessageBoxButtons`/`MessageBoxIcon` overload already used in this class. The caption follows the existing "{title} - {handler name}" pattern. The text is in Polish like the other prompts here: how many of how many documents could not be moved to which folder, then the individual reasons. A large multi-selection could produce a very long dialog, so I cap the listed reasons with a constant and add a line saying how many more there were.

I consider a simpler alternative: keep the loop as it is and wrap the whole drop in one try/catch. That would stop the silent loss of the exception. It would still abandon every document after the first failure, though, and the user could not tell which documents moved. Per-document isolation costs almost nothing here, because the code already builds a fresh `SetDocumentWorkflowStatusRequest` for each document. A second alternative is to check `e.Data` only in DragDrop, as now. That cannot fix the misleading cursor, which is half the problem.

Two comments become false and have to be reworded. The one in DragOver says Move is offered for any dragged data. The one in the loop says a failure stops the documents after it. The comment over the wiring in `InitStep01BeforeWindowHandleCreated` is also extended to mention the refused cursor and the highlight. The wiring itself gains `DragLeave` and `NodeCellStyle` subscriptions inside the same `if (allowDrop)` block, so a control built with `allowDrop` false behaves exactly as before. I leave the `Obsolete` attribute untouched. The DataAccess limitation it describes still exists; it now shows up as a refused cursor instead of a silent no-op. `StringBuilder` needs `using System.Text`.

Take a first example. A user drags plain text from an editor over the "Processed" folder node. Today the cursor shows Move, the drop gets past the folder and status checks, `GetData` returns null for the list type, and nothing happens. With the new code `GetDataPresent` is false, DragOver sets `DragDropEffects.None`, the folder is not highlighted, and DragDrop returns at the payload check, before moving any document.

A second example: three documents are dropped on a folder whose name maps to a status, and the second document's `SetDocumentWorkflowStatus` throws. Today the first document is moved, the exception escapes at the second, and the third is never attempted. With the new code the first and third are moved and the failure is logged. The user then sees "Nie udało się przenieść 1 z 3 dokumentów do folderu" followed by the folder caption and a line starting "2." with the exception message.

Edge cases I check. Hovering over empty space below the last node gives a null node, so the drop is refused and the highlight cleared. When the source does not allow a move, the new check on `e.AllowedEffect` refuses the drop. A drop that reaches DragDrop without a valid target or payload returns quietly, as today. When every document succeeds, no dialog appears, so the successful path looks the same as before.

A test should confirm that DragOver returns None for a missing payload, an empty list, a null node and a folder without a status, and Move otherwise. It should confirm that a throwing document in the middle of the list does not stop the later ones, and that the summary counts match. Finally, the highlight field should be null after DragLeave and after DragDrop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.BO;
 using DevExpress.XtraTreeList.Nodes;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.Enumerators;
@@ -37,6 +38,16 @@
         private DevExpress.XtraEditors.PanelControl mainPanelControl;
         private DevExpress.Utils.ImageCollection imageCollectionForDockManager;
 
+        /// <summary>
+        /// Folder node under the cursor during a drag that would accept the drop; painted highlighted by treeListFolders_NodeCellStyle.
+        /// </summary>
+        private TreeListNode dropTargetTreeListNode;
+
+        /// <summary>
+        /// Maximum number of failure reasons listed in the message shown after a drop.
+        /// </summary>
+        private const int MaxFailedDocumentsListedAfterDrop = 10;
+
 
         #region Properties
 
@@ -91,13 +102,16 @@
             progressViewDockPanel.ImageIndex = 0;
 
             // Drop handlers are wired only when allowDrop is true; otherwise the folder tree never
-            // accepts drops.
+            // accepts drops. When wired, the tree offers Move only over a folder the dragged
+            // documents can really be moved to, and that folder is highlighted while dragging.
             if (allowDrop)
             {
                 //Drop
                 this.treeListFolders.AllowDrop = allowDrop;
                 this.treeListFolders.DragOver += this.treeListFolders_DragOver;
+                this.treeListFolders.DragLeave += this.treeListFolders_DragLeave;
                 this.treeListFolders.DragDrop += this.treeListFolders_DragDrop;
+                this.treeListFolders.NodeCellStyle += this.treeListFolders_NodeCellStyle;
             }
 
             this.eDeclarationDocumentsBrowserControl = new EDeclarationDocumentsBrowserControl(
@@ -233,6 +247,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder node under the given screen point, or null when the point is not over a node.
+        /// </summary>
+        private TreeListNode GetTreeListFoldersNodeAtScreenPoint(int x, int y)
+        {
+            // Screen coordinates must be converted to client coordinates before hit-testing.
+            TreeListHitInfo treeListHitInfo = this.treeListFolders.CalcHitInfo(this.treeListFolders.PointToClient(new Point(x, y)));
+            return treeListHitInfo.Node;
+        }
+
+        /// <summary>
+        /// Returns the dragged documents, or null when the payload is not a non-empty List&lt;BaseEDeclarationDocument&gt;.
+        /// </summary>
+        private static List<BaseEDeclarationDocument> GetDraggedEDeclarationDocuments(IDataObject dataObject)
+        {
+            if (dataObject == null || !dataObject.GetDataPresent(typeof(List<BaseEDeclarationDocument>)))
+            {
+                return null;
+            }
+            List<BaseEDeclarationDocument> baseEDeclarationDocumentList = dataObject.GetData(typeof(List<BaseEDeclarationDocument>)) as List<BaseEDeclarationDocument>;
+            return (baseEDeclarationDocumentList != null && baseEDeclarationDocumentList.Any()) ? baseEDeclarationDocumentList : null;
+        }
+
+        /// <summary>
+        /// Returns the workflow status that documents dropped on the given node would get, or null when the node
+        /// is not a folder or its folder name maps to no workflow status.
+        /// </summary>
+        private BaseEDeclarationDocumentWorkflowStatusType GetDropTargetWorkflowStatusType(TreeListNode treeListNode, out BaseEDeclarationDocumentFolder baseEDeclarationDocumentFolder)
+        {
+            baseEDeclarationDocumentFolder = null;
+            if (treeListNode == null)
+            {
+                return null;
+            }
+            baseEDeclarationDocumentFolder = this.treeListFolders.GetDataRecordByNode(treeListNode) as BaseEDeclarationDocumentFolder;
+            if (baseEDeclarationDocumentFolder == null)
+            {
+                return null;
+            }
+            // The folder name is mapped to a workflow status. When no status is found, the folder
+            // does not accept drops.
+            EnumEDeclarationDocumentWorkflowStatusType? enumEDeclarationDocumentWorkflowStatusType = this.FoldersHolder.GetEDeclarationDocumentWorkflowStatusTypeIDByFolderName(
+                baseEDeclarationDocumentFolder.FolderName);
+            return this.FoldersHolder.GetEDeclarationDocumentWorkflowStatusTypeByEDeclarationDocumentWorkflowStatusTypeID(enumEDeclarationDocumentWorkflowStatusType);
+        }
+
+        /// <summary>
+        /// Changes the highlighted drop target; the tree is repainted only when the target really changes.
+        /// </summary>
+        private void SetDropTargetTreeListNode(TreeListNode treeListNode)
+        {
+            if (this.dropTargetTreeListNode == treeListNode)
+            {
+                return;
+            }
+            this.dropTargetTreeListNode = treeListNode;
+            this.treeListFolders.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows one warning listing the documents that could not be moved by a drop.
+        /// </summary>
+        private void ShowDropFailures(BaseEDeclarationDocumentFolder baseEDeclarationDocumentFolder, int droppedDocumentCount, List<string> failedDocumentDescriptionList)
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.AppendLine(String.Format("Nie udało się przenieść {0} z {1} dokumentów do folderu \"{2}\".",
+                failedDocumentDescriptionList.Count, droppedDocumentCount, baseEDeclarationDocumentFolder.Caption));
+            messageBuilder.AppendLine();
+            foreach (string failedDocumentDescription in failedDocumentDescriptionList.Take(MaxFailedDocumentsListedAfterDrop))
+            {
+                messageBuilder.AppendLine(failedDocumentDescription);
+            }
+            if (failedDocumentDescriptionList.Count > MaxFailedDocumentsListedAfterDrop)
+            {
+                messageBuilder.AppendLine(String.Format("... oraz {0} kolejnych.", failedDocumentDescriptionList.Count - MaxFailedDocumentsListedAfterDrop));
+            }
+            LogEx.Instance.ShowMessage(
+                messageBuilder.ToString(),
+                String.Format("{0} - {1}", PELSANIA.RALSAVEL.DMS.Common.Helpers.AssemblyHelper.AssemblyTitle, "treeListFolders_DragDrop"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         #region Handling TreeListFolders Events
@@ -241,50 +337,88 @@
 
         private void treeListFolders_DragOver(object sender, DragEventArgs e)
         {
-            // Move is offered for any dragged data; the payload is only checked on drop.
-            e.Effect = DragDropEffects.Move;
+            // Move is offered only when the source allows it, the payload is a non-empty
+            // List<BaseEDeclarationDocument> and the folder under the cursor maps to a workflow
+            // status. Otherwise the cursor shows that the drop is refused.
+            TreeListNode treeListNode = GetTreeListFoldersNodeAtScreenPoint(e.X, e.Y);
+            BaseEDeclarationDocumentFolder baseEDeclarationDocumentFolder;
+            if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move
+                && GetDraggedEDeclarationDocuments(e.Data) != null
+                && GetDropTargetWorkflowStatusType(treeListNode, out baseEDeclarationDocumentFolder) != null)
+            {
+                e.Effect = DragDropEffects.Move;
+                SetDropTargetTreeListNode(treeListNode);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropTargetTreeListNode(null);
+            }
+        }
+
+        private void treeListFolders_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTargetTreeListNode(null);
+        }
+
+        private void treeListFolders_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Node != null && e.Node == this.dropTargetTreeListNode)
+            {
+                e.Appearance.BackColor = SystemColors.Highlight;
+                e.Appearance.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         [Obsolete("TODO: Rozważyć usunięcie treeListFolders_DragDrop, bo nie daje gwarancji poprawnego działania, a dla DataAccess nie działa wcale ze względu na pusty słownik EDeclarationDocumentWorkflowStatusTypeIDByFolderName.")]
         private void treeListFolders_DragDrop(object sender, DragEventArgs e)
         {
-            // e.X and e.Y are screen coordinates and must be converted to client coordinates
-            // before hit-testing.
-            TreeListHitInfo treeListHitInfo = this.treeListFolders.CalcHitInfo(this.treeListFolders.PointToClient(new Point(e.X, e.Y)));
-            TreeListNode treeListNode = treeListHitInfo.Node;
-            if (treeListHitInfo.HitInfoType == HitInfoType.Cell || treeListNode != null)
-            {
-                BaseEDeclarationDocumentFolder baseEDeclarationDocumentFolder = (BaseEDeclarationDocumentFolder)this.treeListFolders.GetDataRecordByNode(treeListNode);
-                if (baseEDeclarationDocumentFolder != null)
+            SetDropTargetTreeListNode(null);
+
+            TreeListNode treeListNode = GetTreeListFoldersNodeAtScreenPoint(e.X, e.Y);
+            BaseEDeclarationDocumentFolder baseEDeclarationDocumentFolder;
+            BaseEDeclarationDocumentWorkflowStatusType baseEDeclarationDocumentWorkflowStatusType = GetDropTargetWorkflowStatusType(treeListNode, out baseEDeclarationDocumentFolder);
+            if (baseEDeclarationDocumentWorkflowStatusType == null)
+            {
+                return;
+            }
+
+            // Only a non-empty List<BaseEDeclarationDocument> payload is accepted. Any other format
+            // is ignored.
+            List<BaseEDeclarationDocument> baseEDeclarationDocumentList = GetDraggedEDeclarationDocuments(e.Data);
+            if (baseEDeclarationDocumentList == null)
+            {
+                return;
+            }
+
+            // Each dropped document gets its own request and is moved individually. A failure on
+            // one document is logged and does not stop the documents after it; all failures are
+            // reported together once the whole list has been processed.
+            List<string> failedDocumentDescriptionList = new List<string>();
+            int documentNumber = 0;
+            foreach (BaseEDeclarationDocument baseEDeclarationDocument in baseEDeclarationDocumentList)
+            {
+                documentNumber++;
+                try
                 {
-                    // The folder name is mapped to a workflow status. When no status is found, the
-                    // drop does nothing.
-                    EnumEDeclarationDocumentWorkflowStatusType? enumEDeclarationDocumentWorkflowStatusType = this.FoldersHolder.GetEDeclarationDocumentWorkflowStatusTypeIDByFolderName(
-                        baseEDeclarationDocumentFolder.FolderName);
-                    BaseEDeclarationDocumentWorkflowStatusType baseEDeclarationDocumentWorkflowStatusType = FoldersHolder.GetEDeclarationDocumentWorkflowStatusTypeByEDeclarationDocumentWorkflowStatusTypeID(enumEDeclarationDocumentWorkflowStatusType);
-                    if (baseEDeclarationDocumentWorkflowStatusType != null)
-                    {
-                        // Only a List<BaseEDeclarationDocument> payload is accepted. Any other
-                        // format yields null and is ignored.
-                        List<BaseEDeclarationDocument> baseEDeclarationDocumentList = e.Data.GetData(typeof(List<BaseEDeclarationDocument>)) as List<BaseEDeclarationDocument>;
-                        if (baseEDeclarationDocumentList != null && baseEDeclarationDocumentList.Any())
+                    //możliwość ustawienia tego na wielu zaznaczonych dokumentach
+                    SetDocumentWorkflowStatusRequest setDocumentWorkflowStatusRequest
+                        = new SetDocumentWorkflowStatusRequest
                         {
-                            // Each dropped document gets its own request and is moved
-                            // individually. A failure on one document is not caught here and stops
-                            // the documents after it.
-                            foreach (BaseEDeclarationDocument baseEDeclarationDocument in baseEDeclarationDocumentList)
-                            {
-                                //możliwość ustawienia tego na wielu zaznaczonych dokumentach
-                                SetDocumentWorkflowStatusRequest setDocumentWorkflowStatusRequest
-                                    = new SetDocumentWorkflowStatusRequest
-                                    {
-                                        DestinationEDeclarationDocumentWorkflowStatusType = baseEDeclarationDocumentWorkflowStatusType
-                                    };
-                                baseEDeclarationDocument.SetDocumentWorkflowStatus(setDocumentWorkflowStatusRequest);
-                            }
-                        }
-                    }
+                            DestinationEDeclarationDocumentWorkflowStatusType = baseEDeclarationDocumentWorkflowStatusType
+                        };
+                    baseEDeclarationDocument.SetDocumentWorkflowStatus(setDocumentWorkflowStatusRequest);
                 }
+                catch (Exception ex)
+                {
+                    PELSANIA.RALSAVEL.DMS.Common.Helpers.Log.WriteError(ex);
+                    failedDocumentDescriptionList.Add(String.Format("{0}. {1}", documentNumber, ex.Message));
+                }
+            }
+
+            if (failedDocumentDescriptionList.Any())
+            {
+                ShowDropFailures(baseEDeclarationDocumentFolder, baseEDeclarationDocumentList.Count, failedDocumentDescriptionList);
             }
         }
 
